The settings node passed to the naming convention control can hide the mail or calendar row, but not the delimiter row, which always shows. When the saved delimiter is not in the list, its drop-down stays blank. A hidden row also leaves an empty strip above the rows below it.

A child node named "NamingConventionDelimiter" should set the delimiter row's visibility and may give a default delimiter, used only when the saved one cannot be selected. A hidden delimiter row must still carry its selection. Shown rows should close up over hidden ones. Nodes without this child keep the delimiter row shown.

The constructor that takes a node walks its children and recognises two of them by their name attribute, NamingConventionMail and NamingConventionCalendar. Each has a visibility attribute that shows or hides a label and a combo. The delimiter row has no counterpart. Its list is filled and its selection made after the loop, whatever the node says, so an export screen that has no use for a delimiter choice still presents one.

The natural fit is a third recognised child, NamingConventionDelimiter, following the naming of the other two and using the same visibility attribute. I prefer that to a new attribute on the parent node, because the parent's value attribute already acts as a fallback for the mail selection, and mixing delimiter configuration into the same place would make the node harder to read.

The visibility step is now written out twice, each time as a pair of assignments in the true branch and a mirrored pair in the else. A third copy would be one more place where the label and the combo can drift apart. I put the step into ApplyRowVisibility, which reads the attribute, sets both controls and returns the result. The mail and calendar branches use that result to decide whether to fill their lists, exactly as they do today, and their else blocks have nothing left to do.

The delimiter differs from the other rows in one respect: hiding it must not empty it. A hidden mail or calendar row skips its list, but the combo cmb_Delimier is where the delimiter selection lives, and other code in the module probably reads it from there. So the delimiter branch ignores the returned flag, and the fill after the loop still runs. A hidden delimiter row therefore holds the same items and the same selection as a shown one.

The second gap is the blank selection. Today the code assigns strDelimiter to SelectedItem, and if that text matches no item the combo has nothing selected. That is awkward on a visible row and worse on a hidden one, since the user cannot repair it. An optional value attribute on the new child supplies a default for that case. The saved delimiter keeps priority, because it is what the user chose.

The order of the two assignments matters. I considered assigning the saved delimiter first and falling back if SelectedItem is null, but strDelimiter.ToString() throws when the string is null, and the inner catch would then skip the fallback precisely when nothing is saved. Assigning the default first avoids this. A WinForms ComboBox leaves its current selection alone when SelectedItem is set to an object that is not in its list, so a matching saved value replaces the default and an unmatched one does not.

To make this concrete, suppose the list holds "_" and "-", the saved delimiter is "#", and the child's value is "_". Under the present lines the child is ignored and the combo ends with no selection. Under the new lines "_" is selected first, "#" matches nothing, and "_" stays. If the saved delimiter is "-", both versions end on "-". With no value attribute the default is null, and assigning null merely clears a combo that has no selection yet, so "#" still ends blank as it does now.

The third part is the strip left by a hidden row. Hiding the calendar row, which also happens when the node has no children at all, leaves the delimiter row where it was with empty space above it. Hiding the mail row leaves the space at the top. CloseRowGaps records the tops of the three combos as slots, then walks the rows in order and moves each visible one to the next free slot. Hiding only the delimiter row moves nothing, since nothing lies below it.

With combo tops at 14, 40 and 69 and the calendar row hidden, the mail row takes the first slot and stays at 14, while the delimiter row moves from 69 to 40. With the mail row hidden instead, the calendar row goes to 14 and the delimiter row to 40. The label of a row shifts by the same offset as its combo, so whatever vertical alignment the two have is kept. Working from the current tops rather than fixed numbers also means that font scaling applied earlier does not upset the result.

CloseRowGaps reads Visible, and in WinForms that getter also takes the parents into account. Inside the constructor the control has no parent yet, so the getter reflects what was set on the row itself. Run later, on a form that is not displayed, it would report every row as hidden and move nothing. That is why the call belongs in the constructor, and the comment on the method says so.

I place the call after the outer catch instead of at the end of the try. Setup can stop partway, for instance on a visibility text that Convert.ToBoolean rejects, and a row hidden before that point would otherwise still leave its strip. A bad visibility text on the new child behaves as it does on the other two: it ends the setup, which here means the delimiter list is not filled. I keep that consistent and do not invent a separate rule for one row.

For existing settings, a node without the new child keeps its delimiter row shown, with the same items and the same selection. The visible difference is that the row moves up when a row above it is hidden, which is intended. The PDF export control builds this one with new NamingConvention(xml) and registers it in its controlList; the constructor signature is unchanged, so that keeps working. The control's own height is left alone, because a parent screen may well position other things by it, so the freed space collects at the bottom.

Tests should build the control from small settings documents. One should hide the delimiter through the new child and check that the label and combo are hidden while the items and the saved selection are present. Others should cover the default with an unmatched saved delimiter, a matching one that wins over the default, and a null one. Placement needs a case with the calendar row hidden and one with the mail row hidden, comparing combo tops with those of a control built without a node.

Two negative cases are worth pinning as well. A node with mail and calendar children both visible and no delimiter child should leave every top unchanged, and a delimiter child without a value attribute should be accepted without ending the setup. The second matters because the mail and calendar branches read their value attribute without checking that it exists, and it would be easy to copy that habit into a place where the attribute is meant to be optional.

@@ -7,7 +7,8 @@
  * Both constructors build the sub-controls first and then apply localized label text from a
  * resource manager shared through ClassObjects. Exceptions during the XML setup are caught and
  * dropped, so setup stops at the first failing step and later controls keep their designer
- * defaults.
+ * defaults. Whatever the outcome, the rows that are shown are then moved up over any hidden row
+ * above them.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,10 @@
                 sysGrpNamingConvension.ForeColor = objColor;
                 #endregion
 
+                // Delimiter to select when the saved one is not in the list; it stays null unless a
+                // NamingConventionDelimiter child carries a value attribute.
+                String strDelimiterDefault = null;
+
                 if (xmlNode.HasChildNodes)
                 {
                     foreach (XmlNode objXmlNode in xmlNode.ChildNodes )
@@ -128,12 +133,9 @@
                         {
                             XmlNodeList xmlNodeList = null;
 
-                            // Convert.ToBoolean on text accepts "true" or "false" in any case; any
-                            // other text throws FormatException.
-                            if (Convert.ToBoolean(objXmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strVisibility].Value.ToString()))
+                            // The list is filled only when the row is shown.
+                            if (ApplyRowVisibility(objXmlNode, sysLblNamingConvention, cmbNamingConvention))
                             {
-                                sysLblNamingConvention.Visible = true;
-                                cmbNamingConvention.Visible = true;
                                 // The list items are the name attributes of the children of every
                                 // NamingConvention element in the shared document. Children
                                 // without attributes, such as text or comment nodes, are skipped
@@ -151,21 +153,14 @@
                                 // match an item leaves the combo without a selection.
                                 this.cmbNamingConvention.SelectedItem = objXmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strAttribValue].Value.ToString();
                             }
-                            else
-                            {
-                                sysLblNamingConvention.Visible = false;
-                                cmbNamingConvention.Visible = false;
-                            }
                         }
                         // This is the same pattern for calendars, filled from the separate
                         // NamingConventionCalendar elements. A node can hold both a mail child and
                         // a calendar child, and each is handled on its own.
                         if (Convert.ToBoolean(objXmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strAttribName].Value.ToString() == "NamingConventionCalendar"))
                         {
-                            if (Convert.ToBoolean(objXmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strVisibility].Value.ToString()))
+                            if (ApplyRowVisibility(objXmlNode, sysLblNamingConventionCalendars, cmbNamingConventionForCalendars))
                             {
-                                cmbNamingConventionForCalendars.Visible = true;
-                                sysLblNamingConventionCalendars.Visible = true;
                                 XmlNodeList tmpXmlNodeList = ExportModule.Settings.XMLDoc.m_xmlDoc.GetElementsByTagName("NamingConventionCalendar");
                                 foreach (XmlNode objgetXmlNode in tmpXmlNodeList)
                                 {
@@ -177,11 +172,19 @@
                                 }
                                 this.cmbNamingConventionForCalendars.SelectedItem = objXmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strAttribValue].Value.ToString();
                             }
-                            else
-                            {
-                                cmbNamingConventionForCalendars.Visible = false;
-                                sysLblNamingConventionCalendars.Visible = false;
-                            }
+                        }
+                        // The delimiter row is shown unless a child of this name hides it. Its list
+                        // is filled further down in either case, so a hidden row still carries a
+                        // selection for the code that reads the combo.
+                        if (Convert.ToBoolean(objXmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strAttribName].Value.ToString() == "NamingConventionDelimiter"))
+                        {
+                            ApplyRowVisibility(objXmlNode, sysLblDelimiter, cmb_Delimier);
+
+                            // The value attribute is optional here, because the saved delimiter
+                            // comes first and this one only stands in for it.
+                            XmlAttribute delimiterValueAttrib = objXmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strAttribValue];
+                            if (delimiterValueAttrib != null)
+                                strDelimiterDefault = delimiterValueAttrib.Value.ToString();
                         }
                     }
                 }
@@ -227,8 +230,11 @@
                             this.cmb_Delimier.Items.Add(childxmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strAttribName].Value.ToString());
                         }
                     }
+                    // The default goes in first, so that it also holds when no delimiter is saved
+                    // and the next statement throws. A null default selects nothing.
+                    this.cmb_Delimier.SelectedItem = strDelimiterDefault;
                     // The saved delimiter must match an item's text exactly to be selected;
-                    // otherwise the combo shows no selection.
+                    // otherwise the combo keeps the default, or no selection if there is none.
                     this.cmb_Delimier.SelectedItem = ExportModule.Settings.GeneralSettings.strDelimiter.ToString();
                 }
                 catch (Exception)
@@ -240,6 +246,10 @@
             {
 
             }
+
+            // This stands outside the try, so a row hidden before a failing step leaves no gap
+            // either.
+            CloseRowGaps();
         }
 
         /// <summary>
@@ -292,6 +302,58 @@
         {
             set { this.sysLblDelimiter.Text = value; }
         }
+
+        #region Row visibility and placement
+        /// <summary>
+        /// Shows or hides the label and the combo of one row, as the visibility attribute of its node says
+        /// </summary>
+        /// <param name="rowNode">child node which configures the row</param>
+        /// <param name="rowLabel">label of the row</param>
+        /// <param name="rowCombo">combo of the row</param>
+        /// <returns>true if the row is shown</returns>
+        private bool ApplyRowVisibility(XmlNode rowNode, Control rowLabel, ComboBox rowCombo)
+        {
+            // Convert.ToBoolean on text accepts "true" or "false" in any case; any other text
+            // throws FormatException.
+            bool isVisible = Convert.ToBoolean(rowNode.Attributes[ExportModule.Settings.XMLDoc.m_strVisibility].Value.ToString());
+            rowLabel.Visible = isVisible;
+            rowCombo.Visible = isVisible;
+            return isVisible;
+        }
+
+        /// <summary>
+        /// Moves the shown rows up, so that a hidden row leaves no empty strip above them
+        /// </summary>
+        private void CloseRowGaps()
+        {
+            // Visible also depends on the parents of a control. This method therefore has to run
+            // in the constructor, before the control is placed on a form that may be hidden.
+            Control[] rowLabels = { sysLblNamingConvention, sysLblNamingConventionCalendars, sysLblDelimiter };
+            ComboBox[] rowCombos = { cmbNamingConvention, cmbNamingConventionForCalendars, cmb_Delimier };
+
+            // The present tops of the combos are the slots that the shown rows are spread over.
+            int[] slotTops = new int[rowCombos.Length];
+            for (int i = 0; i < rowCombos.Length; i++)
+            {
+                slotTops[i] = rowCombos[i].Top;
+            }
+
+            // With tops 14, 40 and 69 and the calendar row hidden, for example, the delimiter
+            // combo moves from 69 to 40.
+            int nextSlot = 0;
+            for (int i = 0; i < rowCombos.Length; i++)
+            {
+                if (!rowCombos[i].Visible)
+                    continue;
+
+                // Label and combo move by the same distance, which keeps them aligned.
+                int offset = slotTops[nextSlot] - slotTops[i];
+                rowLabels[i].Top += offset;
+                rowCombos[i].Top += offset;
+                nextSlot++;
+            }
+        }
+        #endregion
 
         #region User Controls's Labels
         /// <summary>
